The searches list adapter does more work than it needs to, and its logic is spread out. When rows are indented, the 43 dp indent is worked out twice per row: the top activity is resolved once for each text view. The hide-the-where flag is set through an if/else that only copies a boolean. The adapter also reaches into the holder's fields to fill in each row. I want the same behaviour with one indent calculation per holder, and with filling a row kept inside the holder. Both screens that use the adapter must behave exactly as they do now.

Today the adapter stores a boolean, IsPaddingLeft, that it gets in its constructor and passes to every SearchViewHolder it creates. The holder's constructor looks up the two text views. When the flag is set, it calls UiUtils.ConvertDpToPx twice with the same arguments: the current top activity resolved through Mvx.Resolve, and the literal 43. It applies the result as left padding to _what and to _where, then sets isWhereInVisible to true. The else branch only sets isWhereInVisible to false. In other words the field is a plain copy of the constructor argument, written in eight lines.

The duplication has a cost at runtime as well as in reading. Every holder built for the indented list resolves IMvxAndroidCurrentTopActivity twice and converts the same dp value twice, though both calls must return the same number. The magic 43 also appears twice in the same statement pair. Anyone changing the indent has to change both copies and keep them in step, which invites drift between the what and where views.

The second awkward spot is OnBindViewHolder. It casts the holder, then writes _item, _what.Text and, depending on isWhereInVisible, _where.Text directly from outside the holder. The rule that the where text is left alone for indented rows lives in the holder's field but is enforced in the adapter. The holder's own doc comment says binding leaves the where view untouched, yet the holder does no binding itself. Moving that logic into a method on the holder puts the rule next to the field that drives it. The adapter's bind method then reduces to a null check and one call.

I plan a small set of changes, all serving that one simplification. I add a private constant for the indent in dp on the adapter, so the number has a name and appears once. The nested class can read it because nested types may use the outer type's private static members. Inside the holder constructor I assign isWhereInVisible straight from isPaddingLeft and drop the else branch. When padding is wanted I compute the pixel value once into a local and pass that local to both SetPadding calls. I make isWhereInVisible readonly, and IsPaddingLeft on the adapter too, since both are fixed at construction and the comments already say so.

I then add a Bind method on the holder that stores the item, sets the what text, and sets the where text only when isWhereInVisible is false. OnBindViewHolder keeps its existing guard on a null item or a holder of another type and simply calls Bind. OnCreateViewHolder currently nests the base call, the cast and the ItemView access inside the constructor's argument list. I pull the item view into a local and return the new holder directly, which reads more plainly and drops the needless vh variable. OnClick's explicit null check on the event becomes a null-conditional Invoke. That is also the safer idiom, because the event field is read only once.

I considered an alternative: drop isWhereInVisible and have the holder ask the adapter's IsPaddingLeft. That would couple the private nested holder to its outer instance, and it would need a reference to the adapter passed in. Keeping the flag on the holder is simpler and matches what the existing comment describes. I also considered computing the pixel padding once per adapter rather than once per holder. But the conversion depends on the current top activity, and the adapter is built with a binding context rather than a context it can rely on. Resolving lazily at holder creation, as the code does now, keeps the same timing. I only remove the second lookup.

The file header says OnBindViewHolder copies the item's fields into the holder and stores the item. After this change the holder does that copying, so I adjust the sentence to say the adapter hands the item to the holder, which stores it and fills the views. The holder's doc comment on isWhereInVisible stays accurate. The comment above the padding calls needs rewording, since it now describes a single conversion applied to both views. The comment on the click lambda about reading _item at click time stays as it is, because Bind still writes _item, and the lambda still reads the latest value.

Here is a row in the indented list, which one screen creates with isPaddingLeft set to true. Take an item with SearchWhat "Nurse" and SearchWhere "Stockholm". Under the present lines, the holder resolves the activity twice and converts 43 dp twice. Both views get the same left padding, and binding sets _what to "Nurse" while leaving _where's text as inflated. Under the new lines, the conversion happens once with PaddingLeftDp, which is 43. Both views get that same value, and Bind sets _what to "Nurse" and again leaves _where untouched. On a screen with density 2 that is probably 86 px in both cases.

Now the same item in the other screen, which passes false. Today no padding is applied, isWhereInVisible is false, and binding sets _what to "Nurse" and _where to "Stockholm". After the change isWhereInVisible is assigned false directly from the argument, no padding code runs, and Bind sets both texts to the same values. Clicking either row still calls the listener with the last bound item. OnClick still raises ItemClickListener with the adapter as sender only when there is a subscriber.

Edge cases stay as before. A null item, or a holder that is not a SearchViewHolder, still means nothing is written, because that guard is unchanged in the adapter. Callers construct the adapter with a binding context and a boolean, named or positional. They subscribe and unsubscribe on ItemClickListener, and none of those signatures change. The constant and Bind are private to the adapter's nested machinery, so nothing outside can depend on them.

A test worth pinning down binds a holder built with padding and one built without it. It should check that the where text is overwritten only in the second case, and that both text views share identical left padding in the first. A click test should bind two different items in turn to one holder, tap it, and check that the raised event carries the second item.

@@ -3,8 +3,8 @@
  * ItemClickListener when a row is tapped. A flag passed to the constructor decides, for the whole
  * adapter, whether rows get a 43 dp left indent and leave out the where text. OnCreateViewHolder
  * builds a SearchViewHolder from the view MvvmCross inflates, passing OnClick as the listener.
- * OnBindViewHolder copies the item's fields into the holder and stores the item, which the click
- * handler later hands to OnClick.
+ * OnBindViewHolder hands the item to the holder, which stores it and copies its fields into the
+ * views; the click handler later hands the stored item to OnClick.
  */
 using System;
 using Android.Content;
@@ -28,7 +28,13 @@
         /// <summary>
         /// Fixed for the adapter's lifetime and passed to every view holder it creates.
         /// </summary>
-        private bool IsPaddingLeft;
+        private readonly bool IsPaddingLeft;
+
+        /// <summary>
+        /// Left indent, in dp, applied to both text views when the adapter is built with padding.
+        /// </summary>
+        private const int PaddingLeftDp = 43;
+
         public SearchesListAdapter(IMvxAndroidBindingContext bindingContext, bool isPaddingLeft) : base(bindingContext)
         {
             IsPaddingLeft = isPaddingLeft;
@@ -42,29 +48,38 @@
             /// True when the holder was built with left padding; in that case binding leaves the
             /// where view's text untouched.
             /// </summary>
-            public bool isWhereInVisible;
+            public readonly bool isWhereInVisible;
 
             public SearchViewHolder(View itemView, IMvxAndroidBindingContext context, Action<JobSeekerSearchesObjectView> listener, bool isPaddingLeft) : base(itemView, context)
             {
                 _what = itemView.FindViewById<CustomTextView>(Resource.Id.tv_search_what);
                 _where = itemView.FindViewById<CustomTextView>(Resource.Id.tv_search_where);
+                isWhereInVisible = isPaddingLeft;
 
                 if (isPaddingLeft)
                 {
-                    // The 43 dp are converted to pixels using the current top activity, and the
-                    // top, right and bottom padding are set to 0.
-                    _what.SetPadding((int)UiUtils.ConvertDpToPx(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, 43), 0, 0, 0);
-                    _where.SetPadding((int)UiUtils.ConvertDpToPx(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, 43), 0, 0, 0);
-                    isWhereInVisible = true;
-                }
-                else
-                {
-                    isWhereInVisible = false;
+                    // The indent is converted to pixels once, using the current top activity, and
+                    // applied to both views with top, right and bottom padding set to 0.
+                    var paddingLeft = (int)UiUtils.ConvertDpToPx(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, PaddingLeftDp);
+                    _what.SetPadding(paddingLeft, 0, 0, 0);
+                    _where.SetPadding(paddingLeft, 0, 0, 0);
                 }
 
                 // The lambda reads _item at click time, so it reports the most recently bound
                 // item, not the one present at construction.
                 itemView.Click += (sender, e) => listener(_item);
+            }
+
+            /// <summary>
+            /// Stores the item for the click handler and copies its texts into the views.
+            /// </summary>
+            public void Bind(JobSeekerSearchesObjectView item)
+            {
+                _item = item;
+                _what.Text = item.SearchWhat;
+
+                if (!isWhereInVisible)
+                    _where.Text = item.SearchWhere;
             }
         }
 
@@ -78,24 +93,13 @@
             // Rows whose item is null, or whose holder is not a SearchViewHolder, are left as they
             // were.
             if (item != null && viewHolder != null)
-            {
-                viewHolder._item = item;
-
-                viewHolder._what.Text = item.SearchWhat;
-
-                if (!viewHolder.isWhereInVisible)
-                    viewHolder._where.Text = item.SearchWhere;
-            }
-
+                viewHolder.Bind(item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-
-            var vh = new SearchViewHolder(((MvxRecyclerViewHolder)base.OnCreateViewHolder(parent, viewType)).ItemView, BindingContext,
-                                          OnClick, IsPaddingLeft);
-
-            return vh;
+            var itemView = ((MvxRecyclerViewHolder)base.OnCreateViewHolder(parent, viewType)).ItemView;
+            return new SearchViewHolder(itemView, BindingContext, OnClick, IsPaddingLeft);
         }
 
         /// <summary>
@@ -103,8 +107,7 @@
         /// </summary>
         private void OnClick(JobSeekerSearchesObjectView search)
         {
-            if (ItemClickListener != null)
-                ItemClickListener(this, search);
+            ItemClickListener?.Invoke(this, search);
         }
     }
 }
